The video-wall assembly is always chosen by probing the machine in a fixed order. The probes try a local TCP port, load vendor DLLs and initialise capture hardware, and Jupiter is used when none of them succeeds. There is no way to tell the application which video wall is installed. A wrong probe result cannot be corrected without changing code, and the probes cannot be skipped on machines where they are slow or misleading.

Setting the VIDEOWALL_PLUGIN environment variable to MatroxNetApi, Matrox, Nordevia, Yuan or Jupiter (case-insensitive) should select that assembly and skip every probe. An empty value or "auto" keeps today's detection. An unknown value logs a warning and falls back to detection.

Today the constructor decides the video-wall assembly with a chain of probes: IsMatroxNetApi, then IsMatrox, then IsNordevia, then IsYuan, and finally IsJupiter, which simply returns true. The first probe that succeeds wins and its executable is added to the catalog. Nothing outside the machine's state can influence that choice. The stream-video assembly, by contrast, can already be forced through two configuration flags.

The probes are not harmless. IsMatroxNetApi opens a TCP connection to 127.0.0.1 on MATROX_NETAPI_PORT, or on port 23 when that variable is unset. Any unrelated service listening on that port makes the probe succeed, so MatroxNetApi.exe is picked on a machine that has no such device. IsMatrox loads mtxvwd.dll, IsNordevia calls into the RGBEasy loader and IsYuan enumerates capture devices. Each of these touches drivers that may be present but not actually wired to the wall. When a probe gets the answer wrong, the operator has no remedy short of uninstalling software. The same is true on a machine where a probe is slow.

I want an explicit override that takes precedence over the probes and leaves detection untouched when it is not used. The file already reads an environment variable, MATROX_NETAPI_PORT, for exactly this kind of deployment tweak. Reading VIDEOWALL_PLUGIN the same way fits its style. It also needs nothing from the Configuration assembly, whose classes this file only consumes. A configuration property would look more natural next to NordeviaForceSqxVideoStream, but it would mean changing a settings type and stored configuration that other parts of the program rely on. I keep the change inside this class.

The accepted values are the short names of the five assemblies the chain can already produce: MatroxNetApi, Matrox, Nordevia, Yuan and Jupiter. I hold them in a static dictionary that maps each name to its executable file name, built with StringComparer.OrdinalIgnoreCase so that "yuan" and "YUAN" both work. The dictionary sits right after the logger field. Static fields initialise in textual order, and the lookup method uses the logger, so by the time the constructor runs both are ready. I considered letting the value be any file name in the application directory. That would turn an environment variable into a way to load an arbitrary executable into the container. A closed list also lets a typo be detected and reported.

A new static method, GetForcedVideowallAssembly, reads the variable and returns one of three results. For an unset, empty or whitespace-only value, or for "auto" in any casing, it returns null. For a known name it returns the mapped file name. For anything else it logs a warning listing the accepted names and returns null. In the constructor the chain then begins with that result: if it is not null, videowallPath becomes Path.Combine(dir, forced), otherwise the existing else-if ladder runs exactly as before. Turning the old leading if into an else-if keeps the probe order and the Jupiter fallback untouched.

I chose fallback to detection for an unknown value rather than throwing. An exception from the constructor leaves the Instance getter, so instance stays null and every later call tries again and fails again. The application would be unusable because of a typo. The warning keeps the mistake visible in the log while the program still starts with the detected wall. The message is in Russian like the existing GetPlugin error.

One edge case I do not guard against on purpose is a forced name whose executable is missing from the directory. The constructor adds it through new AssemblyCatalog(videowallPath) just as it adds the other plugin executables. That probably throws a file-not-found error for a missing file, with the same retry-on-next-Instance behaviour the constructor comment already describes. Silently substituting a probed assembly there would hide a deployment mistake the operator explicitly asked about. A value such as "Yuan.exe" is not one of the short names, so it falls back with a warning. The warning's list of names makes the correct spelling obvious.

Take a machine with some service on local port 23 and a Yuan capture card. Today IsMatroxNetApi connects, returns true, and MatroxNetApi.exe is loaded. With VIDEOWALL_PLUGIN=yuan, GetForcedVideowallAssembly returns "Yuan.exe", videowallPath becomes the Yuan executable in the base directory, and no probe runs at all. No TCP connection is attempted and no vendor DLL is loaded. With VIDEOWALL_PLUGIN=xyz on the same machine, the lookup misses, a warning naming MatroxNetApi, Matrox, Nordevia, Yuan and Jupiter is logged, and the probes pick MatroxNetApi.exe exactly as today.

Callers are unaffected in shape. The program fetches GetPlugin("videowall") and calls VisualizatorModule.Init() and Dispose() on it without a null check. That is why I offer no value that loads no video-wall assembly: such a value would make those calls fail. Every accepted name maps to an assembly that today's chain can already select. So whatever export those callers received under some hardware configuration, they can now receive on purpose. The variable is read once, in the constructor of the singleton, so changing it later in the process has no effect. I note that in the documentation of the method.

Comments need mending so they stay true. The header says the video-wall assembly is picked by probing, which now holds only when no override is set. The comment above the chain says the first successful probe picks the assembly, and it has to mention that a valid override bypasses the probes. The IsJupiter comment calls Jupiter the fallback, which is still right but now only when VIDEOWALL_PLUGIN does not name an assembly. The comment in IsMatroxNetApi describes the port-23 connection, and it should say that this connection is not attempted under an override, since avoiding it is much of the point.

A test should pin down the lookup function on its own. Unset, empty, whitespace and "Auto" give null. "jupiter" and "MATROXNETAPI" give "Jupiter.exe" and "MatroxNetApi.exe". An unknown string gives null. Beyond that, a constructor-level check with the variable set to "Jupiter" should compose the Jupiter export. It should do so even when a listener is bound to the Matrox port, which proves the probes were skipped. The stream-video selection, including the rule that the Matrox flag overrides the Nordevia flag, is not touched and should behave identically.

@@ -2,8 +2,10 @@
  * Loads plugin executables from the application directory into a MEF container and hands out the
  * IPlugin exports found there, looked up by the names in their export metadata. The single
  * instance is built on first use of Instance. Its constructor picks the stream-video assembly from
- * configuration flags and one video-wall assembly by probing the machine's hardware and services,
- * then composes the catalog into _plugins. GetPlugin and GetAllPlugins share one lock, and each
+ * configuration flags and one video-wall assembly, either the one named by the VIDEOWALL_PLUGIN
+ * environment variable or, when that is unset, "auto" or unknown, by probing the machine's
+ * hardware and services, then composes the catalog into _plugins. GetPlugin and GetAllPlugins
+ * share one lock, and each
  * plugin object is created on the first request that reads it.
  */
 using System;
@@ -29,6 +31,19 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Video-wall assemblies that VIDEOWALL_PLUGIN may name, keyed by a case-insensitive short
+        /// name. These are the same assemblies the hardware probes can choose.
+        /// </summary>
+        private static readonly Dictionary<string, string> videowallAssemblies =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "MatroxNetApi", "MatroxNetApi.exe" },
+                { "Matrox", "Matrox.exe" },
+                { "Nordevia", "Nordevia.exe" },
+                { "Yuan", "Yuan.exe" },
+                { "Jupiter", "Jupiter.exe" }
+            };
+
+        /// <summary>
         /// Nothing here catches errors, so if any assembly fails to load, the exception leaves the
         /// Instance getter, instance stays null and the next call to Instance tries again.
         /// </summary>
@@ -51,10 +66,15 @@
             if (ConfigurationManager.Instance.Configuration.Plugins.Videowall.MatroxForceIpxVideoStream) {
                 streamvideoPath = Path.Combine(dir, "MatroxStreamVideoPlugin.exe");
             }
-            // Probes run in this order and the first one that succeeds picks the assembly.
+            // When VIDEOWALL_PLUGIN names one of videowallAssemblies, that assembly is used and no
+            // probe runs. Otherwise the probes run in this order and the first one that succeeds
+            // picks the assembly.
             // IsJupiter returns true, so Jupiter.exe is chosen whenever none of the earlier probes
             // succeeds.
-            if (IsMatroxNetApi()) {
+            var forcedVideowall = GetForcedVideowallAssembly();
+            if (forcedVideowall != null) {
+                videowallPath = Path.Combine(dir, forcedVideowall);
+            } else if (IsMatroxNetApi()) {
                 videowallPath = Path.Combine(dir, "MatroxNetApi.exe");
             } else if (IsMatrox()) {
                 videowallPath = Path.Combine(dir, "Matrox.exe");
@@ -174,6 +194,24 @@
         static extern IntPtr LoadLibrary(string lpFileName);
         [DllImport("kernel32.dll")]
         static extern bool FreeLibrary(IntPtr hModule);
+        /// <summary>
+        /// Returns the video-wall assembly file named by the VIDEOWALL_PLUGIN environment variable,
+        /// or null when the variable is unset, blank or "auto", so that the probes decide. An
+        /// unknown value is logged as a warning and also leaves the choice to the probes. The
+        /// variable is read once, when the single instance is built.
+        /// </summary>
+        private static string GetForcedVideowallAssembly() {
+            var value = Environment.GetEnvironmentVariable("VIDEOWALL_PLUGIN");
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            value = value.Trim();
+            if (string.Equals(value, "auto", StringComparison.OrdinalIgnoreCase)) return null;
+            string fileName;
+            if (videowallAssemblies.TryGetValue(value, out fileName)) return fileName;
+            logger.Warn("Неизвестное значение VIDEOWALL_PLUGIN: " + value +
+                        ", используется автоопределение. Допустимые значения: " +
+                        string.Join(", ", videowallAssemblies.Keys));
+            return null;
+        }
         private static bool IsMatrox() {
             // LoadLibrary returns a non-zero handle only if the DLL can be found and loaded. The
             // handle is freed at once because the load serves only as a presence test.
@@ -192,7 +230,8 @@
             System.Net.Sockets.TcpClient client = null;
             try {
                 // With MATROX_NETAPI_PORT unset, the probe connects to local port 23. A refused
-                // connection raises SocketException and gives false.
+                // connection raises SocketException and gives false. When VIDEOWALL_PLUGIN names
+                // an assembly, this probe is not called and no connection is attempted.
                 client = new System.Net.Sockets.TcpClient("127.0.0.1", int.Parse(Environment.GetEnvironmentVariable("MATROX_NETAPI_PORT") ?? "23"));
                 return true;
             }
@@ -219,7 +258,8 @@
             return false;
         }
         private static bool IsJupiter() {
-            // Returns true, making Jupiter the fallback video-wall assembly.
+            // Returns true, making Jupiter the fallback video-wall assembly when VIDEOWALL_PLUGIN
+            // does not name one.
             return true;
         }
         private static bool IsYuan() {
